Half the client messages in these endpoint tests go through the short Send helpers. The rest are spelled out in full: message id, message type and an object initializer, repeating the endpoint id and field names on every line. This happens with plain binary presses, plain integer values and indexed strings. The receiver test alone has six such lines in a row, and the pattern hides which join and value each step sends. Every client message in the file should be sendable in the same short form, and what each test sends should stay exactly the same.

The class already has a small idiom for client messages. Two private Send overloads take the client, the unique id, a command, an index and a last argument. A bool last argument sends an IndexedBinaryStateMessage and a uint sends an IndexedIntegerValueMessage. The tests that use them read as one short line per step. Three other kinds of message have no such helper: the plain BinaryStateMessage, the plain IntegerValueMessage and the IndexedStringValueMessage. Tests that need them fall back to the full form, client.Send(MessageId.BinaryStateMessage, new BinaryStateMessage { UniqueId = 204, BinaryIndex = ..., State = true }).

The cost shows most in the AV receiver test. Power off, the press and release of the power toggle, the press and release of volume up, and the audio input value all repeat MessageId, the type name and UniqueId = 204. The part that matters, the join and the state, sits at the end of a long line. The keypad's back button and the NVX test's layout number, window C text and TVREQUIRED press have the same problem. A reader has to switch between two styles in the same test, and the short form is the one the class documents.

I want to extend the existing overload scheme rather than add a second naming scheme. Indexed strings fit it directly: a string last argument next to bool and uint, with the command in CommandIndex and the item in StringIndex. The plain messages have no command. Four arguments (client, unique id, index, last argument) against five give them their own overloads, and the last argument again picks the type: a bool gives a BinaryStateMessage and a uint an IntegerValueMessage. I considered separate names such as a "plain" prefix. Arity already says "no command", though, and keeping one verb means every send in the file looks alike. The doc comment above the overloads has to change, because it now says only bool and uint exist. It will describe all five overloads, in two comments: one for the indexed three and one for the plain two.

Overload resolution needs a check, because a wrong pick would silently send a different message. Five-argument calls can only reach the indexed overloads, and four-argument calls only the plain ones. Within each group, a true or false argument converts only to bool, a u-suffixed literal only to uint and a string literal only to string. The existing calls such as Send(client, 201, 8, 0, 77u) keep resolving to the same indexed integer overload. An unsuffixed literal like Send(client, 207, 3, 4) would still go to the uint overload, because an int constant does not convert to bool. I will still write 4u, as the file already does with 77u and 5u.

Take the receiver's audio input as an example. Today the line builds IntegerValueMessage { UniqueId = 204, IntegerIndex = (uint)RecIntProps.AudioInput, Value = 4 } and sends it under MessageId.IntegerValueMessage. The new Send(client, 204, (uint)RecIntProps.AudioInput, 4u) builds the same object with the same three fields and passes it to the same client.Send, so Host.WaitFor("S-23 AUDIOINPUTSOURCE# = 4") sees the same output. Likewise, the NVX window text Send(client, 207, 10, 3, "Lobby") fills CommandIndex 10, StringIndex 3 and StringValue "Lobby", exactly as the current initializer does.

The power toggle release matters most. It must still send State = false, because the test then checks that no second POWERTOGGLE pulse arrives within 100 ms. Send(client, 204, (uint)RecBinaryJoins.Behaviours_PowerToggle, false) keeps that false. The volume up release keeps its false as well, and Host.WaitFor("S-23 VOLUMEUP = 0") still depends on it.

I leave the Info helper's EndpointInfoQueryMessage send alone. It is a query rather than an endpoint input and is already wrapped in its own helper. No assertion, wait, unique id or value changes, so every test keeps checking what it checks now. The only difference is how the message objects are written.

After the change, every client-to-module step in the file has the same shape. The send itself will say which overload it uses: five arguments with a bool, uint or string for indexed messages, four arguments with a bool or uint for plain ones. The comments beside each step then describe only the mapping they test.

@@ -48,15 +48,30 @@
         }
 
         /// <summary>
-        /// A bool last argument picks this overload and an IndexedBinaryStateMessage, and a uint
-        /// picks the next one and an IndexedIntegerValueMessage. Both put the command in
-        /// CommandIndex and the item in BinaryIndex or IntegerIndex.
+        /// With a command, a bool last argument picks this overload and an
+        /// IndexedBinaryStateMessage, a uint picks the next one and an IndexedIntegerValueMessage,
+        /// and a string the third one and an IndexedStringValueMessage. All three put the command
+        /// in CommandIndex and the item in BinaryIndex, IntegerIndex or StringIndex.
         /// </summary>
         private static void Send(Client client, uint uid, uint cmd, uint index, bool state) =>
             client.Send(MessageId.IndexedBinaryStateMessage, new IndexedBinaryStateMessage { UniqueId = uid, CommandIndex = cmd, BinaryIndex = index, State = state });
 
         private static void Send(Client client, uint uid, uint cmd, uint index, uint value) =>
             client.Send(MessageId.IndexedIntegerValueMessage, new IndexedIntegerValueMessage { UniqueId = uid, CommandIndex = cmd, IntegerIndex = index, Value = value });
+
+        private static void Send(Client client, uint uid, uint cmd, uint index, string text) =>
+            client.Send(MessageId.IndexedStringValueMessage, new IndexedStringValueMessage { UniqueId = uid, CommandIndex = cmd, StringIndex = index, StringValue = text });
+
+        /// <summary>
+        /// Without a command the same choice picks the plain messages: a bool gives a
+        /// BinaryStateMessage and a uint an IntegerValueMessage, with the item in BinaryIndex or
+        /// IntegerIndex.
+        /// </summary>
+        private static void Send(Client client, uint uid, uint index, bool state) =>
+            client.Send(MessageId.BinaryStateMessage, new BinaryStateMessage { UniqueId = uid, BinaryIndex = index, State = state });
+
+        private static void Send(Client client, uint uid, uint index, uint value) =>
+            client.Send(MessageId.IntegerValueMessage, new IntegerValueMessage { UniqueId = uid, IntegerIndex = index, Value = value });
 
         [Fact]
         public void BasicTileListsItsLabelsSendsButtonFeedbackAndTakesActionTileAndValuePresses()
@@ -144,7 +159,7 @@
                 // The hide flag arrives as a plain binary state on index 7, not as an indexed one.
                 client.Receive<BinaryStateMessage>(m => m.UniqueId == 203 && m.BinaryIndex == 7 && m.State);
                 // Plain binary index 5 maps to the back button.
-                client.Send(MessageId.BinaryStateMessage, new BinaryStateMessage { UniqueId = 203, BinaryIndex = 5, State = true });
+                Send(client, 203, 5, true);
                 Host.WaitFor("S-22 BACKBUTTON = 1");
                 // Command 2 with index 2 is expected as DPADUP, and command 3 with index 7 as
                 // KEYPAD7. Here the index names the key directly, with no shift.
@@ -198,23 +213,23 @@
                 // Volume feedback passes through unchanged, unlike bass and treble in the next
                 // test.
                 client.Receive<IntegerValueMessage>(m => m.UniqueId == 204 && m.IntegerIndex == (uint)RecIntProps.Volume && m.Value == 33);
-                client.Send(MessageId.BinaryStateMessage, new BinaryStateMessage { UniqueId = 204, BinaryIndex = (uint)RecBinaryJoins.Behaviours_PowerOff, State = true });
+                Send(client, 204, (uint)RecBinaryJoins.Behaviours_PowerOff, true);
                 Host.WaitFor("S-23 POWEROFF = 1");
                 // The power toggle pulses on the press only; the info reply comes after the release is handled.
-                client.Send(MessageId.BinaryStateMessage, new BinaryStateMessage { UniqueId = 204, BinaryIndex = (uint)RecBinaryJoins.Behaviours_PowerToggle, State = true });
+                Send(client, 204, (uint)RecBinaryJoins.Behaviours_PowerToggle, true);
                 Host.WaitFor("S-23 POWERTOGGLE = 1");
-                client.Send(MessageId.BinaryStateMessage, new BinaryStateMessage { UniqueId = 204, BinaryIndex = (uint)RecBinaryJoins.Behaviours_PowerToggle, State = false });
+                Send(client, 204, (uint)RecBinaryJoins.Behaviours_PowerToggle, false);
                 Info(client, 204);
                 // False here means no second pulse came within 100 ms, so the release sent no
                 // press.
                 Assert.False(Host.TryWaitFor("S-23 POWERTOGGLE = 1", 100));
-                client.Send(MessageId.BinaryStateMessage, new BinaryStateMessage { UniqueId = 204, BinaryIndex = (uint)RecBinaryJoins.Volume_VolumeUp, State = true });
+                Send(client, 204, (uint)RecBinaryJoins.Volume_VolumeUp, true);
                 // Volume up follows both edges: the press gives 1 and the release gives 0, unlike
                 // the power toggle.
                 Host.WaitFor("S-23 VOLUMEUP = 1");
-                client.Send(MessageId.BinaryStateMessage, new BinaryStateMessage { UniqueId = 204, BinaryIndex = (uint)RecBinaryJoins.Volume_VolumeUp, State = false });
+                Send(client, 204, (uint)RecBinaryJoins.Volume_VolumeUp, false);
                 Host.WaitFor("S-23 VOLUMEUP = 0");
-                client.Send(MessageId.IntegerValueMessage, new IntegerValueMessage { UniqueId = 204, IntegerIndex = (uint)RecIntProps.AudioInput, Value = 4 });
+                Send(client, 204, (uint)RecIntProps.AudioInput, 4u);
                 Host.WaitFor("S-23 AUDIOINPUTSOURCE# = 4");
             }
         }
@@ -310,12 +325,12 @@
                 Host.Drive("S-25 WINDOWFTEXTFB$ Cam6");
                 client.Receive<IndexedStringValueMessage>(m => m.UniqueId == 207 && m.CommandIndex == 10 && m.StringIndex == 6 && m.StringValue == "Cam6");
                 // A plain integer on index 3 of the layout sets the layout number.
-                client.Send(MessageId.IntegerValueMessage, new IntegerValueMessage { UniqueId = 207, IntegerIndex = 3, Value = 4 });
+                Send(client, 207, 3, 4u);
                 Host.WaitFor("S-25 LAYOUT# = 4");
                 Send(client, 207, 7, 2, 5u);
                 Host.WaitFor("S-25 WINDOWBTRANSITION# = 5");
                 // Window text goes both ways on command 10, and index 3 is window C.
-                client.Send(MessageId.IndexedStringValueMessage, new IndexedStringValueMessage { UniqueId = 207, CommandIndex = 10, StringIndex = 3, StringValue = "Lobby" });
+                Send(client, 207, 10, 3, "Lobby");
                 Host.WaitFor("S-25 WINDOWCTEXT$ = Lobby");
                 // The switcher, 206, also takes window sources on command 6, and the result comes
                 // out of the same S-25 module as the layout's requests.
@@ -324,7 +339,7 @@
                 Send(client, 206, 4, 2, 7u);
                 Host.WaitFor("S-25 AUDIOSELECTEDSOURCE# = 7");
                 // Binary index 1 on the switcher raises TVREQUIRED.
-                client.Send(MessageId.BinaryStateMessage, new BinaryStateMessage { UniqueId = 206, BinaryIndex = 1, State = true });
+                Send(client, 206, 1, true);
                 Host.WaitFor("S-25 TVREQUIRED = 1");
             }
         }
